Every setting changed on a DiskQueue publishes its own notice straight away. Code that changes several settings as one step therefore makes listeners react after each assignment, while the remaining settings still hold their old values, and setting the same property twice notifies twice. Callers need a way to treat a run of assignments as one group: values still reach the site immediately, but notices wait until the group is finished and then go out once per kind of change, in the order first set. Groups must nest, and finishing one that was never started must fail clearly. Assignments outside a group must notify exactly as today.

Each of the eight setters here does two things in a row: it stores the value in logHeader, then calls the base PublishPane with a kind obtained from PaneManagerContextEditor.SaveLine and a null payload. The two steps are welded together, so there is no way to store several values and announce them afterwards. For a single change that is right. For a set of related changes it means that whoever handles the notices probably does the same work several times over, and does most of it against a half-finished state.

Take a caller that sets ProcessControl to "a", LoadReference to 1.5 and then ProcessControl to "b". Under the present lines that makes three PublishPane calls, with the kinds looked up by 17025, 17045 and 17025 again. At the first of them AttachConnection is already "a", but AllocateBookmark still has whatever it held before. A listener that redraws from both settings shows a combination nobody asked for, and the first of the two ProcessControl notices describes a value that is about to be replaced.

With the same three assignments inside a group, the site goes through the same three writes at the same moments, but nothing is published while the group is open. When it is finished, two notices go out: 17025 first, because ProcessControl was touched first, then 17045. By then AttachConnection is "b" and AllocateBookmark is 1.5, so both notices arrive against the final state. The getters keep reading from logHeader, so a caller inside the group sees its own writes at once.

I want this to be opt-in. The program has code that assigns the Text of a TextBox to ProcessControl on a DiskQueue, and that assignment has to keep announcing itself immediately. With no group open, the count of open groups is zero and the setter goes straight to PublishPane with the same kind and the same null payload, so a lone assignment behaves as it does now. Any scheme that delayed notices by default, or dropped them when the value happens to be equal, would alter what existing callers get.

Another route is one method that takes all eight values and publishes at the end. I don't like it: a caller who wants to change two settings would have to read back the other six just to pass them in again, and it would either announce kinds nobody touched or need comparisons to work out which ones were. Keeping the properties as the way to change settings, and putting a begin and an end around them, leaves callers free to touch only what they mean to touch.

The hold-back belongs in this class and not in PublishPane itself. PublishPane comes from the base, and other things probably publish through it as well, possibly with payloads that must not be merged. The notices sent here all carry null, which is exactly what makes merging safe: two notices of the same kind say nothing different from each other. So I add a small private method, AnnounceChange, that takes the kind and decides whether to publish or remember it, and every setter calls that instead. All eight must go through it, because one setter left on the direct path would still fire in the middle of a group.

I keep the SaveLine lookup and the cast to DockingPaneTree in each setter and hand AnnounceChange the finished kind. Passing the bare number would shorten the setters, but then the helper would be calling SaveLine with a variable where only literals are used now, which leans on its exact parameter type for no gain. It also leaves the lookup happening at the moment of the assignment, as it does at present.

For nesting I use a counter, not a flag. A helper that groups its own three assignments may well be called from code that has already opened a group; with a flag, the helper's end would release everything early and the outer caller would be back to partial updates. With the counter, BeginSettings twice followed by EndSettings once leaves it at one, and nothing is published until the second EndSettings brings it to zero.

An EndSettings with no group open is a programming error. If it were let through, the counter would go to minus one, the next BeginSettings would only bring it back to zero, and that group would silently not hold anything back. Throwing InvalidOperationException before touching the counter makes the mistake visible where it is made and leaves the state sound. This needs the System namespace, and the list of held kinds needs System.Collections.Generic.

Order and uniqueness come from a plain List with a Contains check before adding. There are only eight kinds that can ever land in it, so a linear search is nothing to worry about, and a list states the order plainly, which a HashSet does not promise. The field is given its list by an initialiser, so it exists before the base constructor runs, should anything there ever reach a setter.

Releasing the notices needs some care about re-entry. A listener may itself assign a property, or open a group of its own, while the held notices are going out. I therefore copy the kinds to an array and empty the list before publishing the first one. Since the counter is already zero by then, an assignment made by a listener publishes at once, as it would outside a group, and a nested group collects into an empty list without disturbing the loop.

Two consequences should be understood by callers. If an assignment throws between begin and end, the group stays open unless EndSettings sits in a finally block, so the comment on BeginSettings says so. And if a listener throws during the release, the exception leaves EndSettings and the later kinds in that round are not announced, although their values are stored. I accept that: a throwing listener already breaks out of a setter today, and swallowing the exception would hide a real fault. There is no locking either; the settings are probably only touched from the user interface thread.

Tests should pin down the single assignment outside a group (one notice, right after the write), the three-assignment example with its two notices in order and the final values readable at the first of them, and a nested pair that stays quiet until the outer end. An empty group should publish nothing, and an unmatched end should throw and leave a following group working normally. It is also worth setting all eight properties in one group and expecting eight distinct kinds, since that catches any setter still publishing directly. The comments that say each setter publishes right after writing need to mention the group as well, or they would mislead the next reader.

@@ -3,7 +3,11 @@
  * the site and then publishes a change notice of its own kind through the base PublishPane. The
  * getters read straight from the site, so values written to the same site elsewhere show up here
  * too. The constructor replaces the lockMap value chosen by the base constructor.
+ * Between BeginSettings and EndSettings the setters still write at once, but their notices are
+ * held back until the outermost group ends and then go out once per kind.
  */
+using System;
+using System.Collections.Generic;
 using MivaFen.Graphics.Text;
 
 namespace MivaFen.Inspector
@@ -14,6 +18,14 @@
         /// Same object as the base's childVariable, kept here with its concrete type.
         /// </summary>
         private ActivatorSite logHeader;
+        /// <summary>
+        /// Number of BeginSettings calls still waiting for their EndSettings.
+        /// </summary>
+        private int openGroups;
+        /// <summary>
+        /// Change kinds held back while a group is open, each one once, in the order first set.
+        /// </summary>
+        private List<DockingPaneTree> heldKinds = new List<DockingPaneTree>();
         public DiskQueue(ActivatorSite lineAvailable)
             : base(lineAvailable)
         {
@@ -31,9 +43,9 @@
             set
             {
                 logHeader.AttachConnection = value;
-                // Every setter writes first and then publishes with a different looked-up change
-                // kind and no payload.
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17025), null);
+                // Every setter writes first and then announces a different looked-up change kind,
+                // which is published at once unless a group is open.
+                AnnounceChange((DockingPaneTree)PaneManagerContextEditor.SaveLine(17025));
             }
         }
         public ResourceSite EditView
@@ -45,7 +57,7 @@
             set
             {
                 logHeader.CloseAssistant = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17029), null);
+                AnnounceChange((DockingPaneTree)PaneManagerContextEditor.SaveLine(17029));
             }
         }
         public PdfTextDirection PublishBookmark
@@ -57,7 +69,7 @@
             set
             {
                 logHeader.RemoveSelection = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17033), null);
+                AnnounceChange((DockingPaneTree)PaneManagerContextEditor.SaveLine(17033));
             }
         }
         /// <summary>
@@ -73,7 +85,7 @@
             set
             {
                 logHeader.AttachOptions = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17037), null);
+                AnnounceChange((DockingPaneTree)PaneManagerContextEditor.SaveLine(17037));
             }
         }
         public MenuType ViewVector
@@ -85,7 +97,7 @@
             set
             {
                 logHeader.SaveMenu = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17041), null);
+                AnnounceChange((DockingPaneTree)PaneManagerContextEditor.SaveLine(17041));
             }
         }
         public double LoadReference
@@ -98,7 +110,7 @@
             {
                 logHeader.AllocateBookmark = value;
                 // Any double is accepted with no range check before being stored and published.
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17045), null);
+                AnnounceChange((DockingPaneTree)PaneManagerContextEditor.SaveLine(17045));
             }
         }
         public ResourceSite PublishProcess
@@ -110,7 +122,7 @@
             set
             {
                 logHeader.ChangeNetwork = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17049), null);
+                AnnounceChange((DockingPaneTree)PaneManagerContextEditor.SaveLine(17049));
             }
         }
         public MenuType SortRegistry
@@ -122,7 +134,50 @@
             set
             {
                 logHeader.ResolveDialog = value;
-                PublishPane((DockingPaneTree)PaneManagerContextEditor.SaveLine(17053), null);
+                AnnounceChange((DockingPaneTree)PaneManagerContextEditor.SaveLine(17053));
+            }
+        }
+        /// <summary>
+        /// Opens a group of setting changes. Groups may be nested. Call EndSettings in a finally
+        /// block, because notices stay held back for as long as a group is open.
+        /// </summary>
+        public void BeginSettings()
+        {
+            openGroups++;
+        }
+        /// <summary>
+        /// Closes a group. Closing the outermost one publishes each held change kind once.
+        /// </summary>
+        public void EndSettings()
+        {
+            if (openGroups == 0)
+            {
+                throw new InvalidOperationException("EndSettings was called without a matching BeginSettings.");
+            }
+            openGroups--;
+            if (openGroups > 0)
+            {
+                return;
+            }
+            // Emptied before publishing, since a listener may set properties or open a new group.
+            DockingPaneTree[] kinds = heldKinds.ToArray();
+            heldKinds.Clear();
+            foreach (DockingPaneTree kind in kinds)
+            {
+                PublishPane(kind, null);
+            }
+        }
+        private void AnnounceChange(DockingPaneTree kind)
+        {
+            if (openGroups == 0)
+            {
+                PublishPane(kind, null);
+                return;
+            }
+            // The notices carry no payload, so one per kind says as much as several.
+            if (!heldKinds.Contains(kind))
+            {
+                heldKinds.Add(kind);
             }
         }
     }
